Every object added in the object editor starts with the same default name. Adding several before renaming them leaves entries that cannot be told apart by name. A new object should get a name no existing object has: the usual default while it is free, otherwise that default with a number from 2 upwards in brackets. Names of existing objects must stay as they are.

When a new ObjectsRow is built, it gets a fresh Guid as its ID, and its name is whatever ResourceStrings2.LocalizedText110() returns. That text is the same on every call, and nothing looks at the names already in the tags table. Two rows added one after the other therefore differ in ID but not in Name, and the ID is not something a user can reasonably read. Any place that presents objects by name, as the editor's own list probably does, then offers identical choices, which matters most when the user is about to edit or remove one of them.

I want to settle the name at the moment the row is created. Refusing duplicates when the user types a name would be a much stronger rule: it could reject names people use on purpose, and it would need a new message. Always appending a number would be simpler, but it would change the name even for someone who adds a single object. So the plain default is tried first, and a suffix appears only when that name is taken. The suffix is just a number in brackets, so no new localized text is needed.

Suppose the localized default is "New object" and no object has that name. Today three additions give "New object", "New object" and "New object". With the new lines they give "New object", "New object (2)" and "New object (3)". If the table holds only "New object (2)", the next addition is still "New object", because the plain name is free, and the one after that becomes "New object (3)". Gaps are filled from the bottom, since counting restarts at 2 each time.

The names should come from the data table, since that is where the row's Name is stored. Calling Select without arguments returns only current rows, so a row that has been marked deleted is skipped. That matters because reading a column of a deleted DataRow throws, and it also frees the removed object's name for reuse. The row being built is still detached while its name is chosen, so it cannot collide with itself. I compare without regard to case, because "new object" beside "New object" is hardly easier to tell apart. The loop always ends, as a finite table can only occupy finitely many numbered names. Scanning the table once per candidate is cheap enough for an action triggered by hand.

The form that hosts the editor constructs it, calls LoadObjects and later calls CommitDeletions, and none of those signatures change. A test should pin down the plain name when it is free, the suffix 2 on the first collision, a gap being filled, a match that differs only in case, and an addition after a row has been deleted but not yet accepted. It should also check that the names of existing rows are untouched.

@@ -353,7 +353,7 @@
 		ObjectsRow auc = AppData.Database.GetTagsTable().NewObjectsRow();
 
 		auc.ID = Guid.NewGuid();
-		auc.Name = ResourceStrings2.LocalizedText110();
+		auc.Name = GetNewObjectName();
 		auc.Unit = ResourceStrings2.LocalizedText099();
 		// New objects start with factor 100, the same value the editor shows when nothing is
 		// selected.
@@ -366,6 +366,35 @@
 		this.objectListBox.SelectedIndex = i;
 
 		this.IsDirty = true;
+	}
+
+	/// <summary>
+	/// returns the default name for a new object, numbered if that name is already in use
+	/// </summary>
+	private string GetNewObjectName()
+	{
+		string baseName = ResourceStrings2.LocalizedText110();
+		string name = baseName;
+
+		// The plain name is tried first; after that " (2)", " (3)" and so on are appended.
+		for (int number = 2; IsNameUsed(name); number++)
+			name = baseName + " (" + number + ")";
+
+		return name;
+	}
+
+	/// <summary>
+	/// tells whether an object has the given name, ignoring case
+	/// </summary>
+	private bool IsNameUsed(string name)
+	{
+		// Select leaves out deleted rows, so the name of a removed object is free again.
+		foreach (DataRow row in AppData.Database.GetTagsTable().Select()) {
+			if (String.Equals(((ObjectsRow)row).Name, name, StringComparison.CurrentCultureIgnoreCase))
+				return true;
+		}
+
+		return false;
 	}
 
 	internal Boolean CommitDeletions(Boolean confirm)
